A server built on ToolkitServer can adjust its session manager and its subscription manager through dedicated extension points, but it has none for its node manager. A subclass that wants to prepare the node manager when it is captured, or undo that when the server stops, must override the general creation and stop methods and know exactly when the reference is valid. Give subclasses an overridable step at each of those two moments, run only when a node manager was actually captured. A failing stop step must not keep the server from stopping. Servers that override neither must behave as today.

The node manager has a clear life in this class. CreateMasterNodeManager lets the base build the master node manager, picks the first entry that is a ToolkitNodeManager and stores it in the property. StopAsync sets that property to null and then awaits the base stop. Nothing between those two moments invites a subclass in, although the session and subscription managers each have a virtual Setup method with an empty body for precisely that purpose.

A subclass can work around this today. UAServer already overrides CreateMasterNodeManager and calls the base, so after that call it can read ToolkitNodeManager, provided it remembers that the value may be null. The stop side is more awkward: an override of StopAsync has to read the property before calling the base, because the first thing the base version does is clear it. Reading it a line too late gives null and the cleanup silently does nothing. That ordering is knowledge this class should hold, not each subclass.

I therefore want a matching pair, SetupToolkitNodeManager and TeardownToolkitNodeManager, both protected, virtual and empty, each receiving the node manager as a non-null argument. Passing the instance matters most on the way down, since the property is already cleared by then. I considered only documenting the override pattern, but that leaves the null check and the ordering to every subclass. I also considered a New hook for the node manager, to mirror the other two managers completely. The node manager is found among the entries of the master node manager and not constructed here, so such a hook would be a different and larger change.

On the start side the call belongs right after the property is assigned and before the master node manager is returned. The hook can then use either its argument or the property and see the same object. If the search finds no ToolkitNodeManager, the property is null and the hook is skipped, which keeps the non-null promise of its parameter. Code that UAServer runs after its base call still runs afterwards, now with the setup step already done.

On the stop side I keep the documented rule that ToolkitNodeManager reads null from the moment stopping begins. So I take the reference into a local, clear the property, and only then call the teardown step with the local. Calling the step first and clearing afterwards would be shorter, but it would let the property expose a node manager that is being dismantled.

An exception from a subclass's teardown needs a decision. With a plain call before the base stop, a throwing hook would skip the base stop and probably leave the server's endpoints open. I put the base stop in a finally block, so it is always awaited and the hook's exception still reaches the caller afterwards. If the base stop fails as well, its exception replaces the hook's, which I accept as the more serious of the two. A setup step that throws is simply passed on from CreateMasterNodeManager. The property is already set at that point, so a later stop runs teardown on something half prepared, and the comment on the hook should warn about that.

Take a server whose master node manager holds one ToolkitNodeManager, M. Today, creation sets the property to M, and StopAsync sets it to null and awaits the base, with no step for the subclass. With the hooks, setup receives M once during creation, and teardown receives the same M once during stop while the property already reads null. If StopAsync is called a second time, the local is null, teardown is skipped and only the base stop runs, just as now.

A test should use a small subclass that records its calls. It should pin that setup sees its argument equal to the property, that teardown gets the same instance while the property is null, and that a second stop or a stop before any creation triggers no teardown. One more case should have teardown throw and check that the base stop has still run and that the exception surfaces. Since both bodies are empty by default, a subclass that overrides neither keeps the same assignments and the same base calls in the same order.

@@ -2,7 +2,8 @@
  * Abstract base for an OPC UA server built on the SDK's StandardServer; subclasses supply the
  * address space, the namespaces and the polling settings. The constructor registers a node manager
  * factory, and the resulting ToolkitNodeManager is captured when the SDK builds its master node
- * manager; StopAsync clears it again. Session and subscription managers are created through
+ * manager; StopAsync clears it again. Subclasses can act at both moments through a Setup and a
+ * Teardown hook. Session and subscription managers are created through
  * overridable New and Setup hooks. After the base service succeeds, changes to a subscription's
  * publishing interval or publishing mode are reported to the ToolkitSubscriptionManager. Service
  * hosts can also be started for one base address at a time, with failures returned instead of
@@ -196,14 +197,26 @@
 
     /// <summary>
     /// The node manager reference is dropped before the base stop runs, so ToolkitNodeManager reads
-    /// null from the moment stopping begins.
+    /// null from the moment stopping begins. A captured node manager is then handed to
+    /// TeardownToolkitNodeManager, still ahead of the base stop.
     /// </summary>
     public override async ValueTask StopAsync(CancellationToken cancellationToken = default)
     {
         // Undo the changes we did to "one node manager".
+        var toolkitNodeManager = ToolkitNodeManager;
         ToolkitNodeManager = null;
 
-        await base.StopAsync(cancellationToken);
+        try
+        {
+            // Null when no node manager was captured, or when the server was already stopped.
+            if (toolkitNodeManager != null)
+                TeardownToolkitNodeManager(toolkitNodeManager);
+        }
+        finally
+        {
+            // An exception from the hook must not keep the server running.
+            await base.StopAsync(cancellationToken);
+        }
     } // StopAsync
 
     [CanBeNull, ThrowsNothing]
@@ -238,6 +251,10 @@
         // Picks the first node manager that is a ToolkitNodeManager; if none is present, the
         // property becomes null.
         ToolkitNodeManager =  (ToolkitNodeManager) masterNodeManager.NodeManagers.FirstOrDefault((manager) => manager is ToolkitNodeManager);
+
+        // The property is already set here, so the hook can use either its argument or the property.
+        if (ToolkitNodeManager != null)
+            SetupToolkitNodeManager(ToolkitNodeManager);
 
         return masterNodeManager;
     } // CreateMasterNodeManager
@@ -324,6 +341,23 @@
         return new ToolkitSubscriptionManager(Check.PassThroughNonNull(server, nameof(server)), Check.PassThroughNonNull(configuration, nameof(configuration)));
     } // NewToolkitSubscriptionManager
 
+    /// <summary>
+    /// Called once the node manager has been captured, before the master node manager is returned.
+    /// It is not called when no ToolkitNodeManager was registered.
+    /// </summary>
+    protected virtual void SetupToolkitNodeManager([NotNull] ToolkitNodeManager toolkitNodeManager)
+    {
+    } // SetupToolkitNodeManager
+
+    /// <summary>
+    /// Counterpart of SetupToolkitNodeManager, called when stopping begins. The ToolkitNodeManager
+    /// property already reads null, so overrides must use the argument. They must also cope with a
+    /// setup that failed halfway.
+    /// </summary>
+    protected virtual void TeardownToolkitNodeManager([NotNull] ToolkitNodeManager toolkitNodeManager)
+    {
+    } // TeardownToolkitNodeManager
+
     protected virtual void SetupToolkitSessionManager([NotNull] ToolkitSessionManager toolkitSessionManager)
     {
     } // SetupToolkitSessionManager
